Every handle family in Module1 spells out its own GCHandle slot handling: creating the handle, turning the stored 64-bit value back into one, setting or reading the target, freeing it and zeroing the slot. The header presents this as one protocol, yet nothing enforces it, so a correction or a new family means repeating the same raw pointer steps and hoping none is missed. Please give the protocol a single definition that all families in this file rely on. Method names, signatures, attributes, results, exceptions and the order of steps must stay as they are for existing callers.

The header comment describes one rule: the first 8 bytes of a handle struct hold a GCHandle, Alloc creates it with a null target, Set fills it, Get or Read returns the target, and Free releases it and zeroes the slot. The code below it has no single place where that rule lives. Each accessor reads the slot as a long, wraps it in an IntPtr, converts that to a GCHandle and then does its one piece of real work.

When I count the bodies that do this, I get seven that allocate, six that free, eight that store a target and thirteen that read one. That is thirty-four small methods whose only real differences are the struct type and the target type. The pointer arithmetic is identical throughout, and that is the part where a slip is costly: a Free that forgets to zero the slot compiles without complaint, and then leaves a stale handle value for the next Get or Free to pick up.

So I want the four operations defined once, on a bare long pointer, and every family reduced to a cast plus a call. The names AllocGcSlot, FreeGcSlot, SetGcSlotTarget and GetGcSlotTarget say what they operate on. They sit at the top of the class, ahead of the first family, so that a reader meets the protocol before its users, and the header comment points to them.

I consider making the reader generic, so that a family would ask for its target type directly. I decide against it. The helper returns object and each accessor keeps its own explicit cast, exactly as it does today. That keeps the cast visible beside the declared return type, needs no type constraint, and leaves the InvalidCastException for a wrong target coming from the accessor itself. A target of null still casts to null.

A single generic handle struct replacing CallbackHandle, NotebookHandle, JigHandle and the rest would remove even more code, but it would alter types that callers hold pointers to. Those separate structs also prevent a notebook slot from being passed where a jig slot is expected. I keep the typed accessors as the public face and share only what lies under them.

The signatures matter for overloads as well. NativeValueHandle2 calls Module1.FreeMethodHandle with its own pointer type, and that overload is defined in another part of Module1, while the one here takes a JigHandle. Because I leave every accessor's name and parameter types alone, overload resolution gives those callers what they get now.

The order of steps in Free needs to survive exactly. Today the handle is freed first and the slot is set to zero afterwards, so if the conversion or the free throws, the slot is left untouched. The shared version keeps that sequence. Allocation likewise keeps overwriting whatever the slot held, without freeing it, which the comment on AllocCallbackHandle already warns about. Adding a check there would be a change of behaviour that nobody asks for.

SetRefTarget and SetMethodTarget are slightly different, because they first fetch an object from the second handle through GetObjectHandle or GetMethodHandle and only then read the first slot. If both handles are bad, the failure from the source side comes first. Passing that fetch as an argument to SetGcSlotTarget preserves this: C# evaluates the argument before entering the method, and the destination slot is dereferenced only inside it.

Take a zero slot as a first example. With the present lines, GetNotebookTarget builds an IntPtr of 0 and the conversion to GCHandle throws InvalidOperationException. With the new lines the same value 0 is read inside GetGcSlotTarget and the same conversion throws the same exception. The only trace of the move is probably one more frame in the stack trace, unless the JIT inlines the helper.

As a second example, take a CallbackHandle whose slot starts at 0. AllocCallbackHandle stores some non-zero handle value, GetCallbackTarget returns null, SetCallbackTarget stores a callback and returns the same pointer, and GetCallbackTarget then returns that callback. FreeCallbackHandle releases the handle and leaves 0, and a second FreeCallbackHandle throws InvalidOperationException. Each of those outcomes is the same before and after, because each step runs the same statements in the same order.

The security attributes need some thought. The accessors are a mix: allocation and most reads are SecuritySafeCritical, while free and set are SecurityCritical, and SetRefTarget and SetMethodTarget carry neither. I mark all four helpers SecurityCritical, since both annotated kinds may call critical code. The two unannotated setters already use GCHandle.Target directly, so calling a critical helper asks nothing more of them. No accessor's own attributes move.

For debugging, the Alloc, Free and Set accessors in the handle families are marked DebuggerStepThrough, so I give the matching helpers the same attribute. Without it, stepping over what used to be a transparent accessor would suddenly land in a helper. The reading accessors do not have it, so GetGcSlotTarget does not either, and stepping into a read still shows the slot conversion.

Handle families that live in other parts of Module1 probably repeat the same steps. The helpers are internal static members of the partial class, so those parts could use them later, but I keep this work to the families here. I also leave alone the other slots that store a native pointer in a long, such as the one ClearHandle zeroes. They hold no GCHandle, and putting them through these helpers would be plainly wrong.

A test should pin the life cycle once per family rather than only on the shared code, because what can still go wrong in an accessor is the cast or the choice of helper. It would allocate over a local struct, expect a null target, set an object, expect that same object back, free, and check that the slot is 0 and that a further read throws InvalidOperationException. One more case should store an object of the wrong type in a slot and expect InvalidCastException from the typed getter, and another should copy a target with SetRefTarget and confirm that both handles refer to the same object.

@@ -2,7 +2,8 @@
  * Links native handle structs to managed objects and forwards native events into managed code.
  * Each handle struct keeps a GCHandle in its first 8 bytes, and each family follows the same
  * order: Alloc creates a handle with a null target, Set fills it, Get or Read returns it, and Free
- * releases it and zeroes the slot. The McEventRedirector callbacks pass each event to a
+ * releases it and zeroes the slot. The GcSlot helpers at the top of the class define these steps
+ * once, and the typed families only add casts. The McEventRedirector callbacks pass each event to a
  * GlobalEvents method and report success to the native caller. Other helpers manage the 24-byte
  * BSTR data block held by BstrWrapper, build native COM objects, read option bits into static
  * flags, and drain finalizable objects on quit.
@@ -15,6 +16,48 @@
 {
 
 /// <summary>
+/// Stores a new Normal GCHandle with a null target in the 8-byte slot at the start of a handle
+/// struct. An earlier slot value is overwritten without being freed.
+/// </summary>
+[System.Diagnostics.DebuggerStepThrough()]
+[System.Security.SecurityCritical()]
+internal static unsafe void AllocGcSlot(long* slot)
+{
+    System.IntPtr v = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
+    (*slot) = (long)v.ToPointer();
+}
+
+/// <summary>
+/// Frees the handle first and zeroes the slot second, so a failed conversion leaves the slot as is.
+/// </summary>
+[System.Diagnostics.DebuggerStepThrough()]
+[System.Security.SecurityCritical()]
+internal static unsafe void FreeGcSlot(long* slot)
+{
+    System.Runtime.InteropServices.GCHandle v = (System.Runtime.InteropServices.GCHandle)new System.IntPtr((*slot));
+    v.Free();
+    (*slot) = ((long)0);
+}
+
+[System.Diagnostics.DebuggerStepThrough()]
+[System.Security.SecurityCritical()]
+internal static unsafe void SetGcSlotTarget(long* slot, object t)
+{
+    System.Runtime.InteropServices.GCHandle v = (System.Runtime.InteropServices.GCHandle)new System.IntPtr((*slot));
+    v.Target = t;
+}
+
+/// <summary>
+/// Returns the target uncast. The typed accessors cast it to their own target type.
+/// </summary>
+[System.Security.SecurityCritical()]
+internal static unsafe object GetGcSlotTarget(long* slot)
+{
+    System.Runtime.InteropServices.GCHandle v = (System.Runtime.InteropServices.GCHandle)new System.IntPtr((*slot));
+    return v.Target;
+}
+
+/// <summary>
 /// Reads the slot as a GCHandle and casts its target. A zero slot makes the GCHandle conversion
 /// throw InvalidOperationException. A target of another type throws InvalidCastException. A null
 /// target is returned as null.
@@ -22,9 +65,7 @@
 [System.Security.SecuritySafeCritical()]
 internal static unsafe Pelvira.Symbols.INetTTRichEditControl GetRichEditControl(RichEditControlHandle* a)
 {
-    nint v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v1 = (System.Runtime.InteropServices.GCHandle)v;
-    return (Pelvira.Symbols.INetTTRichEditControl)v1.Target;
+    return (Pelvira.Symbols.INetTTRichEditControl)GetGcSlotTarget(((long*)a));
 }
 
 /// <summary>
@@ -33,9 +74,7 @@
 [System.Security.SecuritySafeCritical()]
 internal static unsafe Pelvira.Symbols.INetTTRichEditControl ReadRichEditControl(RichEditControlHandle* a)
 {
-    nint v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v1 = (System.Runtime.InteropServices.GCHandle)v;
-    return (Pelvira.Symbols.INetTTRichEditControl)v1.Target;
+    return (Pelvira.Symbols.INetTTRichEditControl)GetGcSlotTarget(((long*)a));
 }
 
 /// <summary>
@@ -47,8 +86,7 @@
 [System.Security.SecuritySafeCritical()]
 internal static unsafe CallbackHandle* AllocCallbackHandle(CallbackHandle* a)
 {
-    System.IntPtr v = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-    (*((long*)a)) = (long)v.ToPointer();
+    AllocGcSlot(((long*)a));
     return a;
 }
 
@@ -60,10 +98,7 @@
 [System.Security.SecurityCritical()]
 internal static unsafe void FreeCallbackHandle(CallbackHandle* a)
 {
-    nint v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v1 = (System.Runtime.InteropServices.GCHandle)v;
-    v1.Free();
-    (*((long*)a)) = ((long)0);
+    FreeGcSlot(((long*)a));
 }
 
 /// <summary>
@@ -74,9 +109,7 @@
 [System.Security.SecurityCritical()]
 internal static unsafe CallbackHandle* SetCallbackTarget(CallbackHandle* a, Pelvira.Symbols.McTTRichEditControlCallback t)
 {
-    nint v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v1 = (System.Runtime.InteropServices.GCHandle)v;
-    v1.Target = t;
+    SetGcSlotTarget(((long*)a), t);
     return a;
 }
 
@@ -86,9 +119,7 @@
 [System.Security.SecuritySafeCritical()]
 internal static unsafe Pelvira.Symbols.McTTRichEditControlCallback GetCallbackTarget(CallbackHandle* a)
 {
-    nint v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v1 = (System.Runtime.InteropServices.GCHandle)v;
-    return (Pelvira.Symbols.McTTRichEditControlCallback)v1.Target;
+    return (Pelvira.Symbols.McTTRichEditControlCallback)GetGcSlotTarget(((long*)a));
 }
 
 /// <summary>
@@ -98,8 +129,7 @@
 [System.Security.SecuritySafeCritical()]
 internal static unsafe NotebookHandle* AllocNotebookHandle(NotebookHandle* a)
 {
-    System.IntPtr v = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-    (*((long*)a)) = (long)v.ToPointer();
+    AllocGcSlot(((long*)a));
     return a;
 }
 
@@ -107,28 +137,21 @@
 [System.Security.SecurityCritical()]
 internal static unsafe void FreeNotebookHandle(NotebookHandle* a)
 {
-    nint v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v1 = (System.Runtime.InteropServices.GCHandle)v;
-    v1.Free();
-    (*((long*)a)) = ((long)0);
+    FreeGcSlot(((long*)a));
 }
 
 [System.Diagnostics.DebuggerStepThrough()]
 [System.Security.SecurityCritical()]
 internal static unsafe NotebookHandle* SetNotebookTarget(NotebookHandle* a, Pelvira.DataServices.INetNotebook t)
 {
-    nint v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v1 = (System.Runtime.InteropServices.GCHandle)v;
-    v1.Target = t;
+    SetGcSlotTarget(((long*)a), t);
     return a;
 }
 
 [System.Security.SecuritySafeCritical()]
 internal static unsafe Pelvira.DataServices.INetNotebook GetNotebookTarget(NotebookHandle* a)
 {
-    nint v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v1 = (System.Runtime.InteropServices.GCHandle)v;
-    return (Pelvira.DataServices.INetNotebook)v1.Target;
+    return (Pelvira.DataServices.INetNotebook)GetGcSlotTarget(((long*)a));
 }
 
 /// <summary>
@@ -137,9 +160,7 @@
 [System.Security.SecuritySafeCritical()]
 internal static unsafe Pelvira.DataServices.INetNotebook ReadNotebookTarget(NotebookHandle* a)
 {
-    nint v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v1 = (System.Runtime.InteropServices.GCHandle)v;
-    return (Pelvira.DataServices.INetNotebook)v1.Target;
+    return (Pelvira.DataServices.INetNotebook)GetGcSlotTarget(((long*)a));
 }
 
 /// <summary>
@@ -150,8 +171,7 @@
 [System.Security.SecuritySafeCritical()]
 internal static unsafe NetNotebookServiceHandle* AllocNetNotebookServiceHandle(NetNotebookServiceHandle* a)
 {
-    System.IntPtr v = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-    (*((long*)a)) = (long)v.ToPointer();
+    AllocGcSlot(((long*)a));
     return a;
 }
 
@@ -159,36 +179,27 @@
 [System.Security.SecurityCritical()]
 internal static unsafe void FreeNetNotebookServiceHandle(NetNotebookServiceHandle* a)
 {
-    nint v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v1 = (System.Runtime.InteropServices.GCHandle)v;
-    v1.Free();
-    (*((long*)a)) = ((long)0);
+    FreeGcSlot(((long*)a));
 }
 
 [System.Diagnostics.DebuggerStepThrough()]
 [System.Security.SecurityCritical()]
 internal static unsafe NetNotebookServiceHandle* SetNetNotebookServiceTarget(NetNotebookServiceHandle* a, Pelvira.DataServices.McNetNotebookService t)
 {
-    nint v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v1 = (System.Runtime.InteropServices.GCHandle)v;
-    v1.Target = t;
+    SetGcSlotTarget(((long*)a), t);
     return a;
 }
 
 [System.Security.SecuritySafeCritical()]
 internal static unsafe Pelvira.DataServices.McNetNotebookService GetNetNotebookServiceTarget(NetNotebookServiceHandle* a)
 {
-    nint v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v1 = (System.Runtime.InteropServices.GCHandle)v;
-    return (Pelvira.DataServices.McNetNotebookService)v1.Target;
+    return (Pelvira.DataServices.McNetNotebookService)GetGcSlotTarget(((long*)a));
 }
 
 [System.Security.SecuritySafeCritical()]
 internal static unsafe Pelvira.DataServices.McNetNotebookService ReadNetNotebookServiceTarget(NetNotebookServiceHandle* a)
 {
-    nint v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v1 = (System.Runtime.InteropServices.GCHandle)v;
-    return (Pelvira.DataServices.McNetNotebookService)v1.Target;
+    return (Pelvira.DataServices.McNetNotebookService)GetGcSlotTarget(((long*)a));
 }
 
 /// <summary>
@@ -198,8 +209,7 @@
 [System.Security.SecuritySafeCritical()]
 internal static unsafe TableControlHandle* AllocTableControlHandle(TableControlHandle* a)
 {
-    System.IntPtr v = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-    (*((long*)a)) = (long)v.ToPointer();
+    AllocGcSlot(((long*)a));
     return a;
 }
 
@@ -207,36 +217,27 @@
 [System.Security.SecurityCritical()]
 internal static unsafe void FreeTableControlHandle(TableControlHandle* a)
 {
-    nint v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v1 = (System.Runtime.InteropServices.GCHandle)v;
-    v1.Free();
-    (*((long*)a)) = ((long)0);
+    FreeGcSlot(((long*)a));
 }
 
 [System.Diagnostics.DebuggerStepThrough()]
 [System.Security.SecurityCritical()]
 internal static unsafe TableControlHandle* SetTableControlTarget(TableControlHandle* a, Pelvira.DataServices.INetNotebookTableControl t)
 {
-    nint v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v1 = (System.Runtime.InteropServices.GCHandle)v;
-    v1.Target = t;
+    SetGcSlotTarget(((long*)a), t);
     return a;
 }
 
 [System.Security.SecuritySafeCritical()]
 internal static unsafe Pelvira.DataServices.INetNotebookTableControl GetTableControlTarget(TableControlHandle* a)
 {
-    nint v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v1 = (System.Runtime.InteropServices.GCHandle)v;
-    return (Pelvira.DataServices.INetNotebookTableControl)v1.Target;
+    return (Pelvira.DataServices.INetNotebookTableControl)GetGcSlotTarget(((long*)a));
 }
 
 [System.Security.SecuritySafeCritical()]
 internal static unsafe Pelvira.DataServices.INetNotebookTableControl ReadTableControlTarget(TableControlHandle* a)
 {
-    nint v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v1 = (System.Runtime.InteropServices.GCHandle)v;
-    return (Pelvira.DataServices.INetNotebookTableControl)v1.Target;
+    return (Pelvira.DataServices.INetNotebookTableControl)GetGcSlotTarget(((long*)a));
 }
 
 /// <summary>
@@ -246,8 +247,7 @@
 [System.Security.SecuritySafeCritical()]
 internal static unsafe TableServiceHandle* AllocTableServiceHandle(TableServiceHandle* a)
 {
-    System.IntPtr v = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-    (*((long*)a)) = (long)v.ToPointer();
+    AllocGcSlot(((long*)a));
     return a;
 }
 
@@ -255,36 +255,27 @@
 [System.Security.SecurityCritical()]
 internal static unsafe void FreeTableServiceHandle(TableServiceHandle* a)
 {
-    nint v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v1 = (System.Runtime.InteropServices.GCHandle)v;
-    v1.Free();
-    (*((long*)a)) = ((long)0);
+    FreeGcSlot(((long*)a));
 }
 
 [System.Diagnostics.DebuggerStepThrough()]
 [System.Security.SecurityCritical()]
 internal static unsafe TableServiceHandle* SetTableServiceTarget(TableServiceHandle* a, Pelvira.DataServices.McNetNotebookTableService t)
 {
-    nint v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v1 = (System.Runtime.InteropServices.GCHandle)v;
-    v1.Target = t;
+    SetGcSlotTarget(((long*)a), t);
     return a;
 }
 
 [System.Security.SecuritySafeCritical()]
 internal static unsafe Pelvira.DataServices.McNetNotebookTableService GetTableServiceTarget(TableServiceHandle* a)
 {
-    nint v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v1 = (System.Runtime.InteropServices.GCHandle)v;
-    return (Pelvira.DataServices.McNetNotebookTableService)v1.Target;
+    return (Pelvira.DataServices.McNetNotebookTableService)GetGcSlotTarget(((long*)a));
 }
 
 [System.Security.SecuritySafeCritical()]
 internal static unsafe Pelvira.DataServices.McNetNotebookTableService ReadTableServiceTarget(TableServiceHandle* a)
 {
-    nint v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v1 = (System.Runtime.InteropServices.GCHandle)v;
-    return (Pelvira.DataServices.McNetNotebookTableService)v1.Target;
+    return (Pelvira.DataServices.McNetNotebookTableService)GetGcSlotTarget(((long*)a));
 }
 
 /// <summary>
@@ -722,8 +713,7 @@
 [System.Security.SecuritySafeCritical()]
 internal static unsafe NativeValueHandle2* AllocFuHandle(NativeValueHandle2* a)
 {
-    System.IntPtr v = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-    (*((long*)a)) = (long)v.ToPointer();
+    AllocGcSlot(((long*)a));
     return a;
 }
 
@@ -1137,11 +1127,7 @@
 /// </summary>
 internal static unsafe NativeBufferHandle* SetRefTarget(NativeBufferHandle* a, NativeBufferHandle* r)
 {
-    System.IntPtr v;
-    object v1 = GetObjectHandle(r);
-    v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v2 = (System.Runtime.InteropServices.GCHandle)v;
-    v2.Target = v1;
+    SetGcSlotTarget(((long*)a), GetObjectHandle(r));
     return a;
 }
 
@@ -1150,20 +1136,14 @@
 /// </summary>
 internal static unsafe NativeValueHandle2* SetMethodTarget(NativeValueHandle2* a, NativeValueHandle2* r)
 {
-    System.IntPtr v;
-    System.Reflection.MethodInfo v1 = GetMethodHandle(r);
-    v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v2 = (System.Runtime.InteropServices.GCHandle)v;
-    v2.Target = v1;
+    SetGcSlotTarget(((long*)a), GetMethodHandle(r));
     return a;
 }
 
 [System.Security.SecuritySafeCritical()]
 internal static unsafe System.Reflection.MethodInfo GetMethodTarget(NativeValueHandle2* a)
 {
-    nint v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v1 = (System.Runtime.InteropServices.GCHandle)v;
-    return (System.Reflection.MethodInfo)v1.Target;
+    return (System.Reflection.MethodInfo)GetGcSlotTarget(((long*)a));
 }
 
 /// <summary>
@@ -1173,8 +1153,7 @@
 [System.Security.SecuritySafeCritical()]
 internal static unsafe JigHandle* AllocMethodHandle(JigHandle* a)
 {
-    System.IntPtr v = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-    (*((long*)a)) = (long)v.ToPointer();
+    AllocGcSlot(((long*)a));
     return a;
 }
 
@@ -1182,28 +1161,21 @@
 [System.Security.SecurityCritical()]
 internal static unsafe void FreeMethodHandle(JigHandle* a)
 {
-    nint v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v1 = (System.Runtime.InteropServices.GCHandle)v;
-    v1.Free();
-    (*((long*)a)) = ((long)0);
+    FreeGcSlot(((long*)a));
 }
 
 [System.Diagnostics.DebuggerStepThrough()]
 [System.Security.SecurityCritical()]
 internal static unsafe JigHandle* SetJigTarget(JigHandle* a, Pelvira.NativeLineTypes.CustomJig t)
 {
-    nint v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v1 = (System.Runtime.InteropServices.GCHandle)v;
-    v1.Target = t;
+    SetGcSlotTarget(((long*)a), t);
     return a;
 }
 
 [System.Security.SecuritySafeCritical()]
 internal static unsafe Pelvira.NativeLineTypes.CustomJig GetJigTarget(JigHandle* a)
 {
-    nint v = new System.IntPtr((*((long*)a)));
-    System.Runtime.InteropServices.GCHandle v1 = (System.Runtime.InteropServices.GCHandle)v;
-    return (Pelvira.NativeLineTypes.CustomJig)v1.Target;
+    return (Pelvira.NativeLineTypes.CustomJig)GetGcSlotTarget(((long*)a));
 }
 
 internal static unsafe _GUID* GetGuid()
